In the store configuration view, option cards and color fields do not always get their text across. A long name or tag ends in an ellipsis and the rest cannot be read anywhere. A card without a description or detail, or a color field without help, still shows a blank line. Screen readers get no useful name for a card or a color selector, nor whether a card is chosen.

Cut texts should be readable in full on hover, and those blank lines should disappear. Assistive technology should receive each item's name, a card's chosen state, and the remaining texts as help.

The option card is a Button whose content is a StackPanel full of text blocks, and each of those blocks is configured by hand. Nombre and Etiqueta are cut with CharacterEllipsis, at 188 and 120 wide. Descripcion and Detalle wrap at 188. All four bind their Text but neither a tooltip nor their visibility, so whatever the layout cannot show, or has nothing to show for, is left as it falls.

The first gap is the trimming. A name wider than 188 at size 17 ends in an ellipsis, and the text block offers no other route to the rest of it. The tag has the same problem and less room. Two options whose names share a long beginning look the same on screen, which is awkward in a view whose whole purpose is choosing between them.

The second gap is empty text. In Avalonia a TextBlock with an empty string still measures one line high, and a StackPanel counts it as a visible child. A card with no Descripcion therefore shows a hole between its name and its tag, and a card with no Detalle carries dead space at the bottom. The help text under a color selector behaves the same way when Ayuda is empty.

The third gap is invisible to most people. A button can derive an accessible name from simple text content, but here the content is a panel, so the best a screen reader can probably get is something like a type name. The color selector is in a similar position: its label is a separate control added to campo beforehand, and nothing connects the two. I treat the three gaps as one job, because each is a case of text that the item has, or lacks, being conveyed badly.

For the trimmed texts I want a tooltip bound to the same path as the text. Widening the card or letting the name wrap would also reveal everything, but either one changes the rhythm of the rows, and the existing comments show that the 188 and 120 caps are deliberate. A tooltip leaves the measurements alone. It also appears when the text happens to fit. Showing it only for trimmed text would mean inspecting the text layout after every measure, which is a lot of machinery to suppress a harmless repetition.

For empty texts I bind IsVisible through StringConverters.IsNotNullOrEmpty, which Avalonia already provides. A hidden child takes neither height nor spacing in a StackPanel, so the gap closes completely. Since it is a binding, a text that arrives later brings its line back, provided the item notifies the change. I test for empty rather than blank: a string made only of spaces would still hold a line, but that looks like a data mistake and not a case worth a converter of its own.

Etiqueta is the one exception. It shares its horizontal row with the "✓ Elegida" badge, and an empty tag still holds that row open at one line. If I hid it, choosing an untagged card would make a whole row appear and push the neighbouring cards around. So the tag gets the tooltip but stays visible when empty, and I want a comment there to say so, because otherwise it reads like an oversight. An empty tag has no width to hover over, so its empty tooltip should never come up.

For assistive technology I split the information in two. AutomationProperties.Name carries Nombre plus the word "Elegida" when the flag is true, and AutomationProperties.HelpText carries Descripcion, Etiqueta and Detalle. Putting everything in the name would force a listener to sit through every description just to move along the cards. The state belongs in the name because this is a plain button and not a toggle, so no checked state exists to report it.

Both values need several properties at once, so they are MultiBindings sharing one converter. The converter keeps the strings, trims them, removes a closing period, drops the empty ones and joins the rest with a period and a space. Without removing the period, a description written as a sentence would produce a doubled one. Anything that is not a string is skipped, including the unset marker from a failed binding. The four paths are already bound to Text, so they are probably strings; if one turned out to be a number, it would be missing from the help text while still being drawn.

Take an option with Nombre "Clásica", an empty Descripcion, Etiqueta "Serif", Detalle "Tinta y papel." and Elegida true. Today its card draws the name, a blank line at size 12.5, the tag row and the detail, and sets no accessible name at all. Afterwards the blank line is gone, the accessible name is "Clásica. Elegida", and the help text is "Serif. Tinta y papel". With Elegida false the state converter yields an empty string, which the union drops, and the name is just "Clásica".

Now take a color field with Titulo "Fondo" and an empty Ayuda. At present the selector has no name of its own and an empty hint line sits below it. With the new bindings the selector is named "Fondo", its help text is empty, and the hint takes no space. I set the name directly from Titulo instead of using LabeledBy, since it is one more binding like the others around it. Whether the parts inside SelectorColor pass that name on still has to be checked.

Adding all this to four hand-written blocks would repeat it, so I want two small builders: one for a trimmed text with its tooltip, one for a wrapped text that hides when empty. Each card text then states only what sets it apart. Sizes 17, 12.5, 11.5 and 11 and opacities 0.85 and 0.75 carry over unchanged, as do the line height of 22 and the SemiBold tag. The 188 limit now serves three texts, so it becomes a single constant, and the explanation about the 214 wide button moves with it.

The way the template is obtained must not move. The program calls CrearPlantillaOpcion with no arguments while registering a template under "opcion", so its signature and return type stay exactly as they are. The command parameter is untouched too, so a click still sends the item itself.

A test should build the card for a small item with these properties and pin down the accessible name with Elegida true and false, the help text with a missing part and with a closing period, and the visibility of the description for empty and filled strings. It should also check that an empty tag stays visible and that the name's tooltip equals the whole Nombre. For the color field, the selector's name and the hidden empty hint are enough. How a given Avalonia version exposes HelpText on each platform is worth trying by hand with a real screen reader, since a unit test only proves that the property is set.

@@ -5,11 +5,18 @@
  * Elegida or Valor. The choice command and the suggested colors come from the enclosing
  * UserControl's DataContext through EnlaceVista, because inside a template the DataContext is the
  * item itself.
+ *
+ * The templates also make sure every text gets across: trimmed texts carry a tooltip with the whole
+ * value, empty ones give up their line, and cards and color selectors describe themselves to
+ * screen readers.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PrivoRix.Controls;
@@ -23,6 +30,66 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
     };
+
+    // The button is 214 wide with 12 of padding on each side, which leaves 190 for content, so this
+    // cap keeps long texts inside the card.
+    private const double AnchoTextoTarjeta = 188;
+
+    /// <summary>Une los textos con contenido, separados por puntos, para los lectores de pantalla.</summary>
+    private static readonly IMultiValueConverter UnionTextos = new FuncMultiValueConverter<object, string>(
+        valores => string.Join(". ", valores
+            .OfType<string>()
+            .Select(texto => texto.Trim().TrimEnd('.'))
+            .Where(texto => texto.Length > 0)));
+
+    /// <summary>Equivalente hablado de la insignia de elegida.</summary>
+    private static readonly IValueConverter EstadoHablado =
+        new FuncValueConverter<bool, string>(elegida => elegida ? "Elegida" : "");
+
+    /// <summary>Enlace que reúne varias propiedades del elemento en un solo texto.</summary>
+    private static MultiBinding EnlaceUnion(params Binding[] partes)
+    {
+        var enlace = new MultiBinding { Converter = UnionTextos };
+        foreach (var parte in partes)
+        {
+            enlace.Bindings.Add(parte);
+        }
+
+        return enlace;
+    }
+
+    /// <summary>Oculta el texto mientras su propiedad esté vacía, para que no ocupe una línea.</summary>
+    private static void OcultarSiVacio(TextBlock texto, string ruta) =>
+        texto.Bind(Visual.IsVisibleProperty, new Binding(ruta) { Converter = StringConverters.IsNotNullOrEmpty });
+
+    /// <summary>Texto de una línea que se recorta y muestra el valor completo al pasar el puntero.</summary>
+    private static TextBlock CrearTextoRecortado(string ruta, double tamano, double ancho)
+    {
+        var texto = new TextBlock
+        {
+            FontSize = tamano,
+            MaxWidth = ancho,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        texto.Bind(TextBlock.TextProperty, new Binding(ruta));
+        texto.Bind(ToolTip.TipProperty, new Binding(ruta));
+        return texto;
+    }
+
+    /// <summary>Texto secundario de la tarjeta: se parte en líneas y desaparece si está vacío.</summary>
+    private static TextBlock CrearTextoAjustado(string ruta, double tamano, double opacidad)
+    {
+        var texto = new TextBlock
+        {
+            FontSize = tamano,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = AnchoTextoTarjeta,
+            Opacity = opacidad,
+        };
+        texto.Bind(TextBlock.TextProperty, new Binding(ruta));
+        OcultarSiVacio(texto, ruta);
+        return texto;
+    }
 
     /// <summary>Tarjeta de una opción elegible, con su tipografía, insignia de elegida y detalle.</summary>
     private static IDataTemplate CrearPlantillaOpcion() => new FuncDataTemplate<object>((_, _) =>
@@ -41,6 +108,12 @@
         // A Binding with no path passes the item itself as the command parameter, so ElegirCommand
         // receives the option that was clicked.
         boton.Bind(Button.CommandParameterProperty, new Binding());
+        // The content is a panel, so the button has no text of its own to announce. The name stays
+        // short, with the chosen state, and the other texts go to the help text.
+        boton.Bind(AutomationProperties.NameProperty, EnlaceUnion(
+            new Binding("Nombre"), new Binding("Elegida") { Converter = EstadoHablado }));
+        boton.Bind(AutomationProperties.HelpTextProperty, EnlaceUnion(
+            new Binding("Descripcion"), new Binding("Etiqueta"), new Binding("Detalle")));
 
         var contenido = new StackPanel
         {
@@ -49,30 +122,15 @@
         };
         boton.Content = contenido;
 
-        // The button is 214 wide with 12 of padding on each side, which leaves 190 for content, so
-        // the 188 cap keeps long names inside the card, where they end in an ellipsis.
-        var titulo = new TextBlock
-        {
-            FontSize = 17,
-            LineHeight = 22,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 188,
-        };
-        titulo.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+        var titulo = CrearTextoRecortado("Nombre", 17, AnchoTextoTarjeta);
+        titulo.LineHeight = 22;
         // With no path, the converter receives the whole option item and derives the font family
         // from it; the weight below is derived the same way.
         titulo.Bind(TextBlock.FontFamilyProperty, new Binding { Converter = FuentesTienda.Titular });
         titulo.Bind(TextBlock.FontWeightProperty, new Binding { Converter = FuentesTienda.PesoTitular });
         contenido.Children.Add(titulo);
 
-        var descripcion = new TextBlock
-        {
-            FontSize = 12.5,
-            TextWrapping = TextWrapping.Wrap,
-            MaxWidth = 188,
-            Opacity = 0.85,
-        };
-        descripcion.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
+        var descripcion = CrearTextoAjustado("Descripcion", 12.5, 0.85);
         descripcion.Bind(TextBlock.FontFamilyProperty, new Binding { Converter = FuentesTienda.Texto });
         contenido.Children.Add(descripcion);
 
@@ -84,15 +142,10 @@
         };
         contenido.Children.Add(fila);
 
-        var etiqueta = new TextBlock
-        {
-            FontSize = 11.5,
-            FontWeight = FontWeight.SemiBold,
-            MaxWidth = 120,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        // Etiqueta is capped at 120 so it leaves room for the badge in the same horizontal row.
-        etiqueta.Bind(TextBlock.TextProperty, new Binding("Etiqueta"));
+        // Etiqueta is capped at 120 so it leaves room for the badge in the same horizontal row. It
+        // is not hidden when empty: its line holds the row open for the badge.
+        var etiqueta = CrearTextoRecortado("Etiqueta", 11.5, 120);
+        etiqueta.FontWeight = FontWeight.SemiBold;
         fila.Children.Add(etiqueta);
 
         var insignia = new Border();
@@ -103,15 +156,8 @@
         insignia.Child = new TextBlock { Text = "✓ Elegida" };
         fila.Children.Add(insignia);
 
-        var detalle = new TextBlock
-        {
-            FontSize = 11,
-            TextWrapping = TextWrapping.Wrap,
-            MaxWidth = 188,
-            Opacity = 0.75,
-        };
         // Detalle wraps instead of trimming, so a long detail makes the card taller, not wider.
-        detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
+        var detalle = CrearTextoAjustado("Detalle", 11, 0.75);
         contenido.Children.Add(detalle);
 
         return boton;
@@ -137,6 +183,10 @@
 
         var selector = new SelectorColor();
         selector.Bind(SelectorColor.ColorProperty, new Binding("Valor"));
+        // The visible label and hint are separate controls, so the selector repeats both texts for
+        // screen readers.
+        selector.Bind(AutomationProperties.NameProperty, new Binding("Titulo"));
+        selector.Bind(AutomationProperties.HelpTextProperty, new Binding("Ayuda"));
         // These two flags are set directly rather than bound, so every color field gets the same
         // settings.
         selector.PermiteAutomatico = true;
@@ -149,6 +199,7 @@
         var ayuda = new TextBlock();
         ayuda.Classes.Add("hint");
         ayuda.Bind(TextBlock.TextProperty, new Binding("Ayuda"));
+        OcultarSiVacio(ayuda, "Ayuda");
         campo.Children.Add(ayuda);
 
         return campo;
